When a web-service connection fails, the search for a working alternative URL is fragile and wasteful. A URL written without a scheme, such as "server:8080/DataServiceSoap", adds a row of candidates with an empty scheme. A candidate URL that cannot be rebuilt, or a single check that throws, ends the whole search with an exception instead of a failed result. All 20 to 24 checks start at once and keep running after a working URL is found. The search should try the http and https variants in grid order with a bounded number of checks at a time. It should skip unusable candidates, treat a failing or cancelled check as a miss, and stop the remaining checks once it has an answer.

When the first check fails and the connection is a web-service connection, TryFindConnectionAsync splits the current URL into prefix, port and path. It moves each of these to the front of its default list, builds every combination through NewConnectionWith and passes the list to ScheduleConnectionTestsAsync. That method starts one TestAsync per candidate through PLINQ and waits with WhenAny. It returns the first non-null result. Its own comments already note three weaknesses: PLINQ only starts the tests, so they all run together; the remaining tasks are never awaited; and a faulted test makes reading Result throw out of the method.

The first weakness is in how the URL is read. GetPort and GetPath re-parse text that lacks an http or https scheme by putting "http://" in front. GetPrefix does not. UriBuilder treats "qdbserver:8080/DataServiceSoap" as an absolute URI with the scheme "qdbserver", so GetPrefix returns an empty string, while GetPort re-parses and returns 8080 and GetPath returns "/DataServiceSoap". The prefix list then becomes "", "https://", "http://". With ports 8080, 80, 443, 9090, 10000 and both paths, that gives 3 × 5 × 2 = 30 candidates. Ten of them carry an empty scheme, which is not one of the schemes the search means to try. Depending on how UriBuilder renders that, a row like this is rejected as not well formed, tested as something that is not a web-service URL, or makes newUri.Uri throw a UriFormatException. NewConnectionWith does not catch that exception, so it would escape from the query in TryFindConnectionAsync.

The second weakness is null candidates. NewConnectionWith returns null when the rebuilt URL is not well formed, but TryFindConnectionAsync passes the list on unfiltered. The scheduler then calls TestAsync on null, which then calls CheckValidAsync on null. That most probably throws a NullReferenceException inside the async method, so the task faults, and the WhenAny loop rethrows it through task.Result as an AggregateException. One bad candidate, or one server that makes CheckValidAsync throw, ends the whole search with an exception. The caller then never sees the ConnectionFailed result that TestConnectionAsync otherwise promises.

The third weakness is resources. The local CancellationTokenSource is never cancelled after a hit, so every other candidate keeps contacting its server after the answer is known. The registration on the caller's token is never disposed, so a long-lived caller token keeps a callback for every search. Nothing limits how many checks talk to servers at the same time. The comment about eight PLINQ workers only describes how the tasks are started.

I keep the shape of the search: the same grid, the same order, and the same rule that the first valid candidate to finish wins. Only the weak parts change. I put the re-parsing that GetPort, GetPath and NewConnectionWith each repeat into one helper that returns the UriBuilder. All four readers then agree on what the host, port, path and scheme are. GetPrefix, built on that helper, returns "https://" for https and "http://" for everything else. A scheme-less URL is then tried as http, which is how NewConnectionWith already rebuilds it, and the empty row disappears. For "qdbserver:8080/DataServiceSoap" the grid becomes 2 × 5 × 2 = 20 candidates, and the first one is "http://qdbserver:8080/DataServiceSoap".

NewConnectionWith keeps its contract of returning null for unusable URLs. It now also catches UriFormatException from parsing and from newUri.Uri, so an unreadable URL counts as one more unusable candidate instead of an exception. TryFindConnectionAsync drops null candidates before scheduling and returns ConnectionFailed straight away if none remain. It also returns ConnectionFailed for an empty DatabaseUrl, or one that cannot be split at all. A null URL would otherwise make the UriBuilder constructor throw an ArgumentNullException.

I considered throttling through the existing PLINQ call by lowering its degree of parallelism. That only limits how many tests are started at the same moment, not how many run, because each TestAsync returns its task at its first await. A SemaphoreSlim with eight slots, taken before the check and released in a finally, is what actually bounds the concurrent checks. The limit gets a named constant next to the candidate lists. I keep the value 8, which the existing comment already uses.

The tests are queued through Task.Run in grid order instead of through PLINQ. Whatever synchronous work CheckValidAsync does before its first await then stays off the caller's thread, as it mostly did before. Slots are handed out roughly in queue order, so the variants closest to the current URL get the first turns. Strict ordering is not guaranteed, and the comment says so. The result is still the first valid candidate to finish, as before.

For cancellation I replace the manual Register with CancellationTokenSource.CreateLinkedTokenSource in a using declaration. The scheduler cancels that source in a finally when it returns, whether it found a connection, ran out of candidates or the caller cancelled. A candidate still waiting for a slot then fails WaitAsync and returns null without contacting its server. A running check receives a cancelled token. Cancelling before disposing matters, because tasks still in flight hold the token. The semaphore is deliberately not disposed, since checks that are still finishing release their slot after the scheduler has returned. It has no wait handle in use, so leaving it to the collector costs nothing.

TestAsync now catches every exception and returns null, so a test task never faults. That makes the comment about Result throwing false, and I rewrite it. The loop awaits the completed task instead of reading Result. This changes one thing a caller can notice. A check that throws, including an OperationCanceledException raised because the caller cancelled, now ends in ConnectionFailed instead of an exception escaping from TestConnectionAsync. This matches the existing rule that a cancellation noticed during scheduling yields null, and therefore ConnectionFailed. The task names this change. The first check in TestConnectionAsync is unchanged and can still throw as before.

A second example: "https://server/DataServiceSoap" fails its first check. GetPort gives 443, so the ports are 443, 80, 8080, 9090, 10000, the prefixes are https then http, and the grid holds 20 candidates as before. Today all 20 checks start together, and after "http://server:8080/DataServiceSoap" succeeds the other 19 keep running. With the new code eight checks run at a time. After the hit, the queued candidates return null without network traffic and the running ones are cancelled. The successful copy is returned in a Successful CheckResult exactly as today.

Tests should cover these cases. A scheme-less "host:port/path" URL produces only http and https candidates, with the original port first. A candidate whose check throws does not stop another candidate from being found. When every check throws, the result is ConnectionFailed, not an exception. A fake factory that counts concurrent CheckValidAsync calls never sees more than eight. After a hit, later candidates never reach the factory, or see a cancelled token. Cancelling the caller's token before the search yields ConnectionFailed with the original connection. The header comment and the NewConnectionWith and GetPrefix summaries are also updated so they describe the new behaviour.

@@ -3,9 +3,12 @@
  * search for working alternative web-service URLs, file-URL parsing and validation, and a login
  * step that asks for and caches credentials when the server requires them. TestConnectionAsync
  * first checks the given connection. On failure, TryFindConnectionAsync builds a grid of scheme,
- * port and path variants through NewConnectionWith and hands them to ScheduleConnectionTestsAsync,
- * which tests them concurrently and returns the first one reported Valid. GetPrefix, GetPort and
- * GetPath split the current URL so its own parts lead the grid.
+ * port and path variants through NewConnectionWith, drops the variants that cannot form a usable
+ * URL and hands the rest to ScheduleConnectionTestsAsync. That method queues the tests in grid
+ * order with at most MaxConcurrentConnectionTests running at a time, treats a failing test like
+ * an invalid candidate, returns the first one reported Valid and cancels the tests still pending.
+ * GetPrefix, GetPort and GetPath split the current URL, read the same way NewConnectionWith reads
+ * it, so its own parts lead the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,12 @@
 		private static readonly int[] CheckConnectionPorts = { 80, 443, 8080, 9090, 10000 };
 
 		/// <summary>
+		/// Upper bound for candidate tests that talk to a server at the same time; further
+		/// candidates wait for a free slot.
+		/// </summary>
+		private const int MaxConcurrentConnectionTests = 8;
+
+		/// <summary>
 		/// Pairs the test outcome with the connection it applies to, which on success may be a
 		/// modified copy rather than the connection that was passed in.
 		/// </summary>
@@ -86,9 +95,26 @@
 				return new CheckResult(ConnectionTestResult.ConnectionFailed, connection);
 			}
 
-			string currentPrefix = GetPrefix(connection.DatabaseUrl);
-			int currentPort = GetPort(connection.DatabaseUrl);
-			string currentPath = GetPath(connection.DatabaseUrl);
+			if (string.IsNullOrWhiteSpace(connection.DatabaseUrl))
+			{
+				return new CheckResult(ConnectionTestResult.ConnectionFailed, connection);
+			}
+
+			string currentPrefix;
+			int currentPort;
+			string currentPath;
+
+			try
+			{
+				currentPrefix = GetPrefix(connection.DatabaseUrl);
+				currentPort = GetPort(connection.DatabaseUrl);
+				currentPath = GetPath(connection.DatabaseUrl);
+			}
+			catch (UriFormatException)
+			{
+				// A URL that cannot be read gives no parts to vary.
+				return new CheckResult(ConnectionTestResult.ConnectionFailed, connection);
+			}
 
 			// Remove followed by Insert(0) moves the current value to the front, or adds it when
 			// it is not a default. With port 8080 the ports become 8080, 80, 443, 9090, 10000; a
@@ -106,13 +132,24 @@
 			paths.Insert(0, currentPath);
 
 			// Prefix varies slowest and path fastest, so the first candidate rebuilds the current
-			// URL. Because the tests run concurrently, the result is whichever valid candidate
-			// finishes first, not the earliest in this order.
+			// URL. Variants that NewConnectionWith cannot turn into a well-formed URL are dropped
+			// here instead of being tested. The tests are queued in this order with a bounded
+			// number running at once, so nearby variants roughly get the first slots, but the
+			// result is still whichever valid candidate finishes first.
+			List<DatabaseConnection> candidates = (from prefix in prefixes
+			                                       from port in ports
+			                                       from path in paths
+			                                       select NewConnectionWith(connection, prefix, port, path))
+			                                      .Where(candidate => candidate != null)
+			                                      .ToList();
+
+			if (candidates.Count == 0)
+			{
+				return new CheckResult(ConnectionTestResult.ConnectionFailed, connection);
+			}
+
 			DatabaseConnection foundConnection = await ScheduleConnectionTestsAsync(
-				                                     (from prefix in prefixes
-				                                      from port in ports
-				                                      from path in paths
-				                                      select NewConnectionWith(connection, prefix, port, path)).ToList(),
+				                                     candidates,
 				                                     qualityDatabaseFactory,
 				                                     loginRequestHandler,
 				                                     cancellationToken)
@@ -129,11 +166,50 @@
 			ILoginRequestHandler loginRequestHandler,
 			CancellationToken cancellationToken)
 		{
-			// Each candidate is checked once with retry false, and anything other than Valid
-			// yields null.
-			DatabaseConnectionState result = await connection.CheckValidAsync(qualityDatabaseFactory, false, loginRequestHandler, cancellationToken).ConfigureAwait(false);
-
-			return result == DatabaseConnectionState.Valid ? connection : null;
+			// Each candidate is checked once with retry false. Anything other than Valid yields
+			// null, and so does a check that throws or is cancelled, so one broken candidate or
+			// server cannot end the whole search.
+			try
+			{
+				DatabaseConnectionState result = await connection.CheckValidAsync(qualityDatabaseFactory, false, loginRequestHandler, cancellationToken).ConfigureAwait(false);
+
+				return result == DatabaseConnectionState.Valid ? connection : null;
+			}
+			catch (System.Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Waits for a free slot before testing, so at most MaxConcurrentConnectionTests checks
+		/// run at once. A candidate still waiting when the search is decided returns null without
+		/// contacting its server.
+		/// </summary>
+		private static async System.Threading.Tasks.Task<DatabaseConnection> TestThrottledAsync(
+			this DatabaseConnection connection,
+			SemaphoreSlim throttle,
+			IQualityDatabaseFactory qualityDatabaseFactory,
+			ILoginRequestHandler loginRequestHandler,
+			CancellationToken cancellationToken)
+		{
+			try
+			{
+				await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+			}
+			catch (System.OperationCanceledException)
+			{
+				return null;
+			}
+
+			try
+			{
+				return await connection.TestAsync(qualityDatabaseFactory, loginRequestHandler, cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				throttle.Release();
+			}
 		}
 
 		private static async System.Threading.Tasks.Task<DatabaseConnection> ScheduleConnectionTestsAsync(
@@ -142,40 +218,62 @@
 			ILoginRequestHandler loginRequestHandler,
 			CancellationToken cancellationToken)
 		{
-			// The local source is cancelled when the caller's token is, and its token is the one
-			// passed to every test.
-			CancellationTokenSource localTokenSource = new();
-			cancellationToken.Register(localTokenSource.Cancel);
-
-			// PLINQ with up to eight workers only starts the async tests; ToList collects the
-			// running tasks, which then proceed concurrently.
-			List<System.Threading.Tasks.Task<DatabaseConnection>> tasks = (from connection in connections.AsParallel().WithDegreeOfParallelism(8)
-			                                                               select connection.TestAsync(qualityDatabaseFactory, loginRequestHandler, localTokenSource.Token))
+			// The linked source follows the caller's token and is also cancelled here once the
+			// search is decided, so tests still waiting or running are told to stop. Disposing it
+			// releases the link to the caller's token.
+			using CancellationTokenSource localTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+			// The semaphore is deliberately not disposed: tests that are still finishing release
+			// their slot after this method has returned.
+			SemaphoreSlim throttle = new(MaxConcurrentConnectionTests, MaxConcurrentConnectionTests);
+
+			// The tests are queued on the thread pool in the order given; each waits for a free
+			// slot before it contacts its server, so no more than MaxConcurrentConnectionTests
+			// checks run at the same time.
+			List<System.Threading.Tasks.Task<DatabaseConnection>> tasks = (from connection in connections
+			                                                               select System.Threading.Tasks.Task.Run(() => connection.TestThrottledAsync(throttle, qualityDatabaseFactory, loginRequestHandler, localTokenSource.Token)))
 					.ToList();
 
-			// If the caller cancelled during scheduling, the result is null without waiting.
-			if (!cancellationToken.IsCancellationRequested)
-			{
-				while (tasks.Count > 0)
+			try
+			{
+				// If the caller cancelled during scheduling, the result is null without waiting.
+				if (!cancellationToken.IsCancellationRequested)
 				{
-					// WhenAny yields tasks in completion order. The first non-null result is
-					// returned and the remaining tasks are not awaited. A faulted test makes
-					// reading Result throw out of this method.
-					System.Threading.Tasks.Task<DatabaseConnection> task = await System.Threading.Tasks.Task.WhenAny(tasks.ToArray()).ConfigureAwait(false);
-					tasks.Remove(task);
-
-					if (task.Result != null)
+					while (tasks.Count > 0)
 					{
-						return task.Result;
+						// WhenAny yields tasks in completion order. A test never faults, since
+						// failures are reported as null, so the first non-null result is the
+						// answer.
+						System.Threading.Tasks.Task<DatabaseConnection> task = await System.Threading.Tasks.Task.WhenAny(tasks.ToArray()).ConfigureAwait(false);
+						tasks.Remove(task);
+
+						DatabaseConnection found = await task.ConfigureAwait(false);
+
+						if (found != null)
+						{
+							return found;
+						}
 					}
 				}
 			}
+			finally
+			{
+				// Stops whatever is still waiting or running, whether a candidate was found,
+				// every candidate failed or the caller cancelled.
+				localTokenSource.Cancel();
+			}
 
 			// Reached when every candidate returned null, or on cancellation.
 			return null;
 		}
 		
-		private static int GetPort(string uri)
+		/// <summary>
+		/// Reads a web-service URL the way the search varies it: text without an http or https
+		/// scheme is read again with "http://" in front, so a text such as "server:8080/path"
+		/// gives its host and port instead of an unknown scheme. Throws UriFormatException for
+		/// text that cannot be read either way.
+		/// </summary>
+		private static UriBuilder ParseWebServiceUrl(string uri)
 		{
 			UriBuilder uriBuilder = new(uri);
 
@@ -185,51 +283,36 @@
 				uriBuilder = new UriBuilder("http://" + uri);
 			}
 
-			return uriBuilder.Port;
-		}
-
-		/// <summary>
-		/// Same re-parsing as GetPort; the path keeps its leading slash, matching the
-		/// CheckConnectionUrls entries.
+			return uriBuilder;
+		}
+
+		private static int GetPort(string uri)
+		{
+			return ParseWebServiceUrl(uri).Port;
+		}
+
+		/// <summary>
+		/// The path keeps its leading slash, matching the CheckConnectionUrls entries.
 		/// </summary>
 		private static string GetPath(string uri)
 		{
-			UriBuilder uriBuilder = new(uri);
-
-			if (uriBuilder.Scheme != Uri.UriSchemeHttp
-				&& uriBuilder.Scheme != Uri.UriSchemeHttps)
-			{
-				uriBuilder = new UriBuilder("http://" + uri);
-			}
-
-			return uriBuilder.Path;
-		}
-
-		/// <summary>
-		/// Unlike GetPort and GetPath, this does not re-parse, so text without an http or https
-		/// scheme gives an empty prefix.
+			return ParseWebServiceUrl(uri).Path;
+		}
+
+		/// <summary>
+		/// Reads the URL like GetPort and GetPath do, so text without an http or https scheme
+		/// gives "http://", the scheme NewConnectionWith rebuilds it with, and never an empty
+		/// prefix.
 		/// </summary>
 		private static string GetPrefix(string uri)
 		{
-			UriBuilder uriBuilder = new(uri);
-
-			if (uriBuilder.Scheme == Uri.UriSchemeHttp)
-			{
-				return "http://";
-			}
-
-			if (uriBuilder.Scheme == Uri.UriSchemeHttps)
-			{
-				return "https://";
-			}
-
-			return string.Empty;
+			return ParseWebServiceUrl(uri).Scheme == Uri.UriSchemeHttps ? "https://" : "http://";
 		}
 
 		/// <summary>
 		/// Works on a copy made by the DatabaseConnection copy constructor, so the passed
-		/// connection's URL is left as it was. Returns null when the rebuilt URL is not a
-		/// well-formed absolute URI.
+		/// connection's URL is left as it was. Returns null when the URL cannot be read or the
+		/// rebuilt URL is not a well-formed absolute URI.
 		/// </summary>
 		private static DatabaseConnection NewConnectionWith(this DatabaseConnection connection,
 			string prefix,
@@ -237,22 +320,21 @@
 			string path)
 		{
 			DatabaseConnection newConnection = new(connection);
-			UriBuilder newUri = new(newConnection.DatabaseUrl);
-
-			if (newUri.Scheme != Uri.UriSchemeHttp
-				&& newUri.Scheme != Uri.UriSchemeHttps)
-			{
-				newConnection.DatabaseUrl = "http://" + newConnection.DatabaseUrl;
-			}
-
-			newUri = new UriBuilder(newConnection.DatabaseUrl)
-					 {
-						 Scheme = prefix,
-						 Port = port,
-						 Path = path,
-					 };
-
-			string newUrl = newUri.Uri.ToString();
+			string newUrl;
+
+			try
+			{
+				UriBuilder newUri = ParseWebServiceUrl(newConnection.DatabaseUrl);
+				newUri.Scheme = prefix;
+				newUri.Port = port;
+				newUri.Path = path;
+
+				newUrl = newUri.Uri.ToString();
+			}
+			catch (UriFormatException)
+			{
+				return null;
+			}
 
 			if (!System.Uri.IsWellFormedUriString(newUrl, UriKind.Absolute))
 			{
